The event handlers of the add-file form spell out their logic in a long-winded way. The name-key filter uses empty branches for copy and paste and a six-way chain of key comparisons. The file-type handler repeats the "New" comparison that the form already exposes as a property. The output-file dialog builds its filter with a hand-written concatenation loop. The publisher lookup filters and then takes the first match in two steps. These handlers should read more directly and share the checks the form already has, so later edits touch one place. What users see must not change.

The handlers work, but each one carries more structure than its logic needs. In TextEditName_KeyDown the first two branches test e.Control with Keys.C and then with Keys.V, and both are empty. Their only job is to stop the third branch from running for copy and paste. That third branch rejects the key unless it is a letter or digit, is in ValidChars, or is one of Left, Right, Home, End, Back and Delete, and those six keys are written as separate inequality tests. The real rule is simple: suppress the key unless it is a clipboard chord, a name character or an editing key. The code hides that rule in empty braces and a long chain.

I want to name the clipboard case as a local boolean and fold everything into one condition. The six editing keys move into a static readonly HashSet of Keys next to IsNewItem in the Fields region, so the list sits in one place under a clear name. System.Collections.Generic is already imported, so the set needs no new using. The condition becomes: not a clipboard chord, not a letter or digit, not in ValidChars, and not in the editing-key set. When the condition holds, the handler sets Handled and SuppressKeyPress together, as it does now.

This keeps the order of evaluation the old branches imply. For Ctrl+C or Ctrl+V the clipboard flag is true, so short-circuiting skips char.IsLetterOrDigit and ValidChars.Contains, just as the early empty branches did. testChar is still computed first, as it is now. ValidChars is defined elsewhere in the partial class and is probably a collection of characters. I call its Contains exactly as the current line does, so nothing about its type matters here. The existing comment about copy and paste chords needs new wording, because they are no longer "matched first" as separate branches. They are now excluded by the first test in the condition.

RadioGroupFileType_EditValueChanged repeats the cast-and-compare that IsNewItem already wraps. Using the property gives the same result in every case. A null EditValue still reads as not new, and a non-string value still throws InvalidCastException, because the property performs the same cast. With the branches reduced to a conditional expression, the handler becomes a single assignment to layoutControlItemSolution.Text. The two label strings stay character for character, "Add to solution:" and "Choose from Solution:".

In the output-file handler, the filter loop checks whether the filter is empty before appending a separator and then adds a display-and-pattern pair per extension. string.Join over a projection of the extensions says the same thing directly, and System.Linq is already imported. The two forms are equivalent. Each pair "*" + ext + "|*" + ext is never empty, even when ext is null, because the asterisks are always there. So after the first extension the old emptiness check always passes, and a separator goes before every later pair, which is exactly what Join does. I keep the comment with its example, because it still describes the output.

In LookUpEditSolution_GetNotInListValue, Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate. It returns the same first match or null, so a missing publisher still produces the same NullReferenceException when DisplayName or Prefix is read, as before. Handling that case is not this task.

I considered whether the editing keys should stay inline as a shorter chain joined with ||. A named set says more and lets the condition fit on four short lines. I also thought about lifting the "New" literal into a constant. Only IsNewItem would use it once the radio handler goes through the property, so a constant adds nothing. TextEditName_KeyPress is empty but is probably wired up by the designer file, so I leave it alone. The same goes for the Dispose override and the other handlers, which are already minimal.

Here are a few cases with the old and new logic. A plain Space press with no modifier gives a testChar that is not a letter or digit. Assuming space is not in ValidChars, and it is not one of the editing keys, the old third branch suppresses it and the new single condition also suppresses it. Ctrl+V hits the empty second branch today and is left unhandled. Under the new logic the clipboard flag is true, so the condition is false and the key passes through. Delete is excluded by the old chain and by the new set alike.

For the filter, take an Html file whose output extension is ".html". The list then holds ".html" and ".htm". The old loop yields "*.html|*.html", then appends "|" and "*.htm|*.htm". string.Join with "|" over the two projected pairs gives the same "*.html|*.html|*.htm|*.htm". For a single extension such as ".js" both give "*.js|*.js".

A test should pin down the key filter for a letter, a space, each of the six editing keys and Ctrl+C and Ctrl+V, checking Handled and SuppressKeyPress. It should also cover the filter string for one and two extensions, and the solution label text for EditValue equal to "New", to another string and to null.

@@ -35,6 +35,14 @@
             get { return (string)RadioGroupFileType.EditValue == "New"; }
         }
 
+        /// <summary>
+        /// Editing and navigation keys that are always allowed in the name editor.
+        /// </summary>
+        private static readonly HashSet<Keys> EditingKeys = new HashSet<Keys>
+        {
+            Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.Back, Keys.Delete
+        };
+
         #endregion
 
         #region Events
@@ -50,23 +58,14 @@
         private void TextEditName_KeyDown(object sender, KeyEventArgs e)
         {
             char testChar = e.KeyCode.ToKeyChar();
-            // Copy and paste chords are matched first and left unhandled, so they always reach the
-            // editor.
-            if (e.Control && e.KeyCode == Keys.C)
+            // Copy and paste chords are excluded before any other test and left unhandled, so they
+            // always reach the editor.
+            bool isClipboardChord = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V);
+            if (!isClipboardChord
+                && !char.IsLetterOrDigit(testChar)
+                && !ValidChars.Contains(testChar)
+                && !EditingKeys.Contains(e.KeyCode))
             {
-            }
-            else if (e.Control && e.KeyCode == Keys.V)
-            {
-            }
-            else if (!char.IsLetterOrDigit(testChar) && !ValidChars.Contains(testChar)
-                && e.KeyCode != Keys.Left
-                && e.KeyCode != Keys.Right
-                && e.KeyCode != Keys.Home
-                && e.KeyCode != Keys.End
-                && e.KeyCode != Keys.Back
-                && e.KeyCode != Keys.Delete)
-            {
-
                 // Setting both flags blocks the key in the editor and also stops KeyPress from
                 // firing, so a rejected character such as a space never appears.
                 e.Handled = true;
@@ -76,14 +75,7 @@
 
         private void RadioGroupFileType_EditValueChanged(object sender, EventArgs e)
         {
-            if ((string)RadioGroupFileType.EditValue == "New")
-            {
-                layoutControlItemSolution.Text = "Add to solution:";
-            }
-            else
-            {
-                layoutControlItemSolution.Text = "Choose from Solution:";
-            }
+            layoutControlItemSolution.Text = IsNewItem ? "Add to solution:" : "Choose from Solution:";
         }
 
         private void LookUpEditSolution_EditValueChanged(object sender, EventArgs e)
@@ -99,7 +91,7 @@
             // RecordIndex indexes _solutionContainers directly, so the lookup's rows must stay in
             // that list's order.
             var solution = _solutionContainers[e.RecordIndex];
-            var publisher = _publishers.Where(p => solution.Publisher.Id == p.Id).FirstOrDefault();
+            var publisher = _publishers.FirstOrDefault(p => solution.Publisher.Id == p.Id);
             if (e.FieldName == "PublisherName")
             {
                 e.Value = publisher.DisplayName;
@@ -134,18 +126,9 @@
                     extensions.Add(".htm");
                 }
 
-                string filter = string.Empty;
-                foreach (string ext in extensions)
-                {
-                    if (!String.IsNullOrEmpty(filter))
-                    {
-                        filter += "|";
-                    }
-                    // Each extension adds a display and pattern pair, so extensions .html and .htm
-                    // give *.html|*.html|*.htm|*.htm.
-                    filter += "*" + ext + "|*" + ext;
-
-                }
+                // Each extension adds a display and pattern pair, so extensions .html and .htm
+                // give *.html|*.html|*.htm|*.htm.
+                string filter = string.Join("|", extensions.Select(ext => "*" + ext + "|*" + ext));
 
                 OpenFileDialog ofd = new OpenFileDialog()
                 {
